Searching on the challenges screen can corrupt the normal list. If search is closed before its results arrive, the hits get mixed into the full list and paging stops early. If search is opened while the normal list is still loading, that page appears as search results and is lost afterwards. Scrolling before a search is submitted also fetches unrelated items, and choosing an ordering with search closed stops further paging. Search and the normal list should never disturb each other: late search answers are ignored, and a late normal page still lands in the normal list.

The trouble comes from search mode borrowing state that belongs to the main list. LoadData uses _currentPage and _total for both purposes, and ExecuteToggleSearchCommand copies them into _savedCurrentPage and _savedTotal on the way in and copies them back on the way out. That only works if no request is running at the moment of the switch, and nothing in these lines ensures that.

The second half of the cause is that LoadData asks whether search is on twice, at two different times. It reads IsSearchOn when it builds the request, then reads it again after the await, when it decides where the results go. The view can flip the flag in between. The answer is then filed under whichever mode is active when it arrives, not under the mode that asked for it.

Take a main list with _total 25, two pages of ten loaded, so Challenges holds 19 items plus the featured one. The user opens search, submits a term, and closes search before the answer arrives. Closing restores _currentPage to 2 and _total to 25. Then the answer lands with three hits and a total of 3. Under the present lines IsSearchOn is false by now, so _currentPage becomes 3, _total becomes 3, and the three hits are appended to Challenges and, on tab 0, to ShownChallenges.

The damage does not stop at three stray rows. The next load-more compares _total with Challenges plus the top item, which is now 3 against 23, so page 3 is never requested and the last five challenges stay out of reach until something reloads the list. With the new lines the answer is recognised as outdated and dropped. The counters are still 2 and 25, the list still holds 20 items, and 25 against 20 asks for page 3 as it should.

The reverse order fails too. Suppose the main list is being reloaded, so _currentPage and _total are 0, and the user opens search before page 1 returns. The zeros are saved, the page arrives with IsSearchOn true, and it is shown as if it were search results while Challenges and TopChallenge never receive it. Closing search restores 0 and 0, and a total of 0 can never exceed the number of items held. In the new version the same response fills Challenges and TopChallenge, sets the counters to 1 and 25, and leaves ShownChallenges alone until search closes.

There is a simpler symptom that needs no overlapping requests. Entering search empties ShownChallenges but leaves _total at 25, so a load-more fired before any term is submitted finds 25 greater than 0 and requests page 3 in search mode. ChallengesPage and AllChallengesView both execute LoadMoreCommand, so this looks easy to reach by scrolling. With search counters that start at zero, the comparison is 0 against 0 and nothing is fetched.

The ordering branch in OnNavigatedTo has the same root. It zeroes the main counters whenever an ordering arrives, yet LoadData applies the chosen ordering only during search. If search is closed and SearchText is empty, the main list is left with a total of 0 and no reload, so paging ends there. I want that branch to reset only the search counters, and to start a load only when search is on and has text. CurrentOrdering is still stored in every case.

So I give search its own page and total, and drop the save and restore entirely. I considered keeping the borrowed counters and blocking the search toggle while a request is running. That would make the toggle feel dead on a slow connection, and it would still leave one pair of numbers with two meanings. Separate counters make the main list's paging state simply unaffected by search. The two _savedMy fields beside the removed pair stay as they are, since they have no part in this problem.

Separate counters alone do not tell an old search from a new one, because closing and reopening search leaves IsSearchOn true again. For that I add a number that moves on whenever the search is opened, closed, submitted, reordered or reloaded. LoadData remembers the number it started with, and a search response whose number no longer matches is discarded. Comparing search texts instead would miss a change of ordering or a repeated search for the same term.

LoadData also fixes its mode in a local at the start and uses that to choose counters and target lists. The request arguments may keep reading IsSearchOn, since they are evaluated before the await. A main response still has to look at the live IsSearchOn and SelectedIndex before touching ShownChallenges, because that list belongs to whatever is on screen now. The two questions, who asked and what is visible, become two separate conditions.

The outdated check is needed in more than one spot. The first sits directly after the challenges request, so that an unsuccessful answer to an abandoned search does not raise ErrorLoadingData over a healthy list. The profile request may follow, and search can end during that wait as well, so I check again just before the counters advance. The catch block gets the same test after logging, so an exception from an abandoned search is recorded but changes neither ErrorLoadingData nor _isLoaded.

ExecuteReloadCommand has to follow the split. On tab 0 it currently zeroes the shared counters and calls LoadData, which during search refetches search page 1. To keep that result it must reset the search counters when search is on and the main ones otherwise, or a reload in search would ask for the next page and append it. The branch for tab 1 stays as it is. When search opens I also assign a fresh empty collection instead of calling Clear, since ShownChallenges is probably still null before the first page has arrived, and that is exactly a moment this work has to support.

Two limits remain, and I accept them. The finally block still hides the loader when an abandoned search finishes, which can hide it early if a newer load is running. The search command also still ignores a submission while IsBusy is set, so someone who closes search, reopens it and submits at once may have to submit again. In that case the list now stays empty, where today the old term's results would appear, and I think empty is the more honest outcome.

Tests should hold the service response back and release it after the toggle. One closes search first, and expects Challenges, ShownChallenges and the next requested page to be unaffected. One opens search during a main load, and expects the page in Challenges and TopChallenge with ShownChallenges still empty, then visible after closing. One closes and reopens search before the first answer and expects it to be ignored. Further cases should cover load-more before any submission making no request, an ordering received with search closed leaving main paging intact, and a search reload on tab 0 requesting page 1.

@@ -4,9 +4,10 @@
  * one of three filters. LoadData and LoadMyChallengesData fetch pages from IChallengesService,
  * each with its own page and total counters, and keep the full lists in Challenges and
  * MyChallenges. ShownChallenges is the list the view binds to; it is rebuilt from those lists when
- * the tab or filter changes, and appended to as more pages arrive. Search mode reuses LoadData and
- * the main counters, saving and restoring them around the search, and writes only to
- * ShownChallenges. A successful LoadData starts LoadMyChallengesData whenever no page of the
+ * the tab or filter changes, and appended to as more pages arrive. Search mode reuses LoadData with
+ * page and total counters of its own and writes only to ShownChallenges; a response to a search
+ * that has since been closed or restarted is dropped. A successful LoadData starts
+ * LoadMyChallengesData whenever no page of the
  * user's challenges has been loaded yet, and a SelectingChallengeTab subscription made in the
  * constructor is removed in Destroy.
  */
@@ -54,13 +55,13 @@
         /// </summary>
         private bool _isLoaded;
         /// <summary>
-        /// Number of pages already loaded for the main or search list. Zero means nothing is
-        /// loaded, and the next request asks for page _currentPage + 1, so pages sent to the
-        /// service start at 1.
+        /// Number of pages already loaded for the main list. Zero means nothing is loaded, and
+        /// the next request asks for page _currentPage + 1, so pages sent to the service start
+        /// at 1.
         /// </summary>
         private int _currentPage = 0;
         /// <summary>
-        /// Item count reported by the server for the last main or search request.
+        /// Item count reported by the server for the last main request.
         /// ExecuteLoadMoreCommand compares it with the items held to decide whether another page
         /// exists.
         /// </summary>
@@ -80,11 +81,16 @@
         private bool _isSearchOn = false;
 
         /// <summary>
-        /// Hold the main-list counters while search mode borrows _currentPage and _total, and are
-        /// restored when search is closed.
-        /// </summary>
-        private int _savedCurrentPage = 0;
-        private int _savedTotal = 0;
+        /// Page and total counters for search results, kept apart from _currentPage and _total so
+        /// a search never disturbs the paging of the main list.
+        /// </summary>
+        private int _searchCurrentPage = 0;
+        private int _searchTotal = 0;
+        /// <summary>
+        /// Changes whenever a search is opened, closed or started again. LoadData compares it with
+        /// the value it began with to recognise responses that nobody is waiting for any more.
+        /// </summary>
+        private int _searchVersion = 0;
         private int _savedMyCurrentPage = 0;
         private int _savedMyTotal = 0;
 
@@ -304,14 +310,13 @@
                 ExecuteReloadCommand().FireAndForget();
 
             // This parameter arrives when the ordering popup opened by ExecuteSetOrderingCommand
-            // returns. The main counters are reset so the next LoadData starts again from page 1
-            // with the new ordering.
+            // returns. Only search uses the ordering, so only the search counters are reset and
+            // the next search request starts again from page 1.
             if (parameters.TryGetValue<string>(Parameters.SelectedOrdering, out var selectedOrdering))
             {
                 CurrentOrdering = selectedOrdering;
-                _total = 0;
-                _currentPage = 0;
-                if (!string.IsNullOrEmpty(SearchText))
+                ResetSearchPaging();
+                if (IsSearchOn && !string.IsNullOrEmpty(SearchText))
                     LoadData().FireAndForget();
             }
 
@@ -353,19 +358,32 @@
         /// Fetches the next page of the main list, or of search results when IsSearchOn is true. It
         /// decorates each challenge with a badge, tag order and a shortened description, then
         /// places the items in Challenges or ShownChallenges depending on mode, tab and whether
-        /// this is the first page.
+        /// this is the first page. The mode is the one active when the request starts, and a
+        /// search response is dropped if its search was closed or restarted in the meantime.
         /// </summary>
         async Task LoadData()
         {
+            // IsSearchOn can change while a request is running, so the results are handled
+            // according to the mode they were requested in.
+            var isSearch = IsSearchOn;
+            var searchVersion = _searchVersion;
+
+            bool IsOutdated() => isSearch && searchVersion != _searchVersion;
+
             try
             {
-                if (_currentPage == 0)
+                var page = (isSearch ? _searchCurrentPage : _currentPage) + 1;
+
+                if (page == 1)
                     ShowLoader = true;
 
                 // Outside search the order is fixed to Newest. While searching on tab 1 the
                 // request is limited to the current user's challenges.
-                var res = await _challengesService.GetChallenges(page: _currentPage + 1, pageSize: _pageSize, orderBy: IsSearchOn ? CurrentOrdering : nameof(ChallengeOrderingEnum.Newest),
+                var res = await _challengesService.GetChallenges(page: page, pageSize: _pageSize, orderBy: IsSearchOn ? CurrentOrdering : nameof(ChallengeOrderingEnum.Newest),
                                                                               searchText: SearchText, currentUserChallenges: IsSearchOn && SelectedIndex == 1);
+                if (IsOutdated())
+                    return;
+
                 // A failed request leaves the page counters untouched, so the same page is
                 // requested again on the next attempt.
                 if (!res.IsRequestSuccessful)
@@ -448,25 +466,39 @@
                     }
                 });
 
+                // The search can also have ended while the profile was being fetched.
+                if (IsOutdated())
+                    return;
+
                 // Counters advance only after a successful response, so a failed page is not
-                // skipped.
-                _currentPage++;
-                _total = res.Data.Total;
+                // skipped. Search and the main list each advance their own.
+                int loadedPages;
+                if (isSearch)
+                {
+                    loadedPages = ++_searchCurrentPage;
+                    _searchTotal = res.Data.Total;
+                }
+                else
+                {
+                    loadedPages = ++_currentPage;
+                    _total = res.Data.Total;
+                }
 
                 // On the first page of the main list, the first result becomes TopChallenge and is
                 // left out of Challenges and ShownChallenges. Search results keep all items, and
-                // Challenges and TopChallenge are not touched while searching.
-                if (_currentPage == 1)
-                {
-                    if (!IsSearchOn)
+                // Challenges and TopChallenge are not touched by a search.
+                if (loadedPages == 1)
+                {
+                    if (!isSearch)
                     {
                         TopChallenge = res.Data.Results.FirstOrDefault();
                         HasTopChallenge = TopChallenge != null;
                         Challenges = res.Data.Results.Skip(1).ToList();
 
-                        // ShownChallenges is replaced only when tab 0 is visible. On tab 1 it
-                        // keeps the filtered MyChallenges view.
-                        if (SelectedIndex == 0)
+                        // ShownChallenges is replaced only when tab 0 is visible and search is
+                        // closed. On tab 1 it keeps the filtered MyChallenges view, and a search
+                        // opened in the meantime keeps its own results.
+                        if (!IsSearchOn && SelectedIndex == 0)
                             ShownChallenges = new ObservableCollection<Challenge>(res.Data.Results.Skip(1));
                     }
                     else
@@ -478,10 +510,10 @@
                 {
                     // Later pages are appended to the existing lists rather than replacing them,
                     // so the view keeps its scroll content.
-                    if (!IsSearchOn)
+                    if (!isSearch)
                     {
                         Challenges.AddRange(res.Data.Results);
-                        if (SelectedIndex == 0)
+                        if (!IsSearchOn && SelectedIndex == 0)
                         {
                             foreach (var challenge in res.Data.Results)
                                 ShownChallenges.Add(challenge);
@@ -502,6 +534,10 @@
             catch (Exception ex)
             {
                 ex.Log();
+                // The failure of an abandoned search says nothing about what is on screen now.
+                if (IsOutdated())
+                    return;
+
                 ErrorLoadingData = true;
                 // Marking the page as not loaded lets OnIsActiveChanged retry on the next tab
                 // activation.
@@ -609,14 +645,22 @@
 
         /// <summary>
         /// Resets only the counters of the visible tab, so the load that follows requests page 1
-        /// and replaces that tab's lists instead of appending to them.
+        /// and replaces that tab's lists instead of appending to them. On tab 0 an open search is
+        /// reloaded instead of the main list.
         /// </summary>
         protected override async Task ExecuteReloadCommand()
         {
             if (SelectedIndex == 0)
             {
-                _currentPage = 0;
-                _total = 0;
+                if (IsSearchOn)
+                {
+                    ResetSearchPaging();
+                }
+                else
+                {
+                    _currentPage = 0;
+                    _total = 0;
+                }
 
                 await LoadData();
             }
@@ -646,7 +690,7 @@
                     // Example: with _total 25, ten items per page and two pages loaded on tab 0,
                     // Challenges holds 19 items plus the top challenge, giving 20. Since 25 > 20,
                     // page 3 is requested.
-                    if (_total > ShownChallenges.Count)
+                    if (_searchTotal > ShownChallenges.Count)
                         await LoadData();
                 }
                 else if (SelectedIndex == 0 && _total > Challenges.Count() + (HasTopChallenge ? 1 : 0))
@@ -724,26 +768,35 @@
         }
 
         /// <summary>
-        /// Entering search saves the main counters and empties the shown list. Leaving search
-        /// clears the text, restores the counters and rebuilds the tab's list from the cached
-        /// Challenges or MyChallenges, which search never changed.
+        /// Makes the next search request start from page 1 and marks every search request still
+        /// running as outdated. The main counters are not affected.
+        /// </summary>
+        void ResetSearchPaging()
+        {
+            _searchCurrentPage = 0;
+            _searchTotal = 0;
+            _searchVersion++;
+        }
+
+        /// <summary>
+        /// Entering search empties the shown list. Leaving search clears the text and rebuilds the
+        /// tab's list from the cached Challenges or MyChallenges, which search never changed. Both
+        /// directions start with fresh search counters.
         /// </summary>
         void ExecuteToggleSearchCommand()
         {
+            ResetSearchPaging();
             IsSearchOn = !IsSearchOn;
 
             if (IsSearchOn)
             {
                 App.FirebaseAnalyticsService.LogEvent(AnalyticsEvents.ChallengesSearchOpened);
-                _savedTotal = _total;
-                _savedCurrentPage = _currentPage;
-                ShownChallenges.Clear();
+                // A new list, because none exists yet if the first page is still loading.
+                ShownChallenges = new ObservableCollection<Challenge>();
             }
             else
             {
                 SearchText = "";
-                _total = _savedTotal;
-                _currentPage = _savedCurrentPage;
                 ExecuteChangeSelectedIndexCommand(SelectedIndex);
             }
         }
@@ -763,8 +816,7 @@
 
             try
             {
-                _total = 0;
-                _currentPage = 0;
+                ResetSearchPaging();
 
                 await LoadData();
             }
